A section tab shows whichever property was written last instead of its actual state. Setting SectionID after Text replaces the text on the label with the number. Switching stitch mode off wipes the background to transparent and loses the section colour. Changing the colour during stitch mode hides the stitch indication. A new tab also never shows its default state, because nothing is drawn until a property changes.

The tab should always render from all of its current values, whatever order they are set in, and should be correct from the moment it is created.

Today every bindable property on the tab has its own change callback, and each one writes straight into a child view. OnSectionIDChanged and OnTextChanged both assign l1.Text, each from its own newValue. OnColorChanged and OnStichModesChanged both assign sectionGdc.BackgroundColor. OnColorChanged uses the colour, and OnStichModesChanged uses black or transparent. The existing comments already admit this: whichever of ID and text changed last is shown, and turning stitch mode off drops any section colour until SectionColor changes again.

The root cause is that two properties share one visual, and neither callback looks at the other property. What ends up on screen therefore depends on the order of writes, not on the values. A caller that builds a tab with new SectionTabItem() and then sets properties one by one gets different results depending on the order of its assignments. The same happens when a binding refreshes only one of the pair.

A second gap sits next to this. The comment on the property declarations notes that callbacks only run when a value differs from the current one. So the defaults of 0, empty text, transparent and false never reach l1 or sectionGdc. Until a caller sets something, the label and background keep whatever the XAML gave them, not what the properties say.

I want to replace the last-writer-wins callbacks with two small render methods that read the whole state. UpdateLabel shows Text when it holds something other than white space, and falls back to SectionID otherwise. UpdateBackground paints black while StichModes is on and uses SectionColor otherwise. Each pair of callbacks then simply calls its render method. The constructor calls both right after InitializeComponent, so the defaults are shown from the start. This works because in MAUI a property-changed callback runs after the new value is stored, so reading Text, SectionID, SectionColor or StichModes through the getters inside a callback already sees the new value.

The code hints at other approaches. One is to compare oldValue and newValue in each callback and patch the view conditionally. Another is to hold private shadow fields for the last ID and colour. Both duplicate state the bindable properties already keep. They would also need the same precedence rules written twice, once per callback. A single render method per visual keeps the rule in one place and makes the order of assignments irrelevant. A converter or a XAML MultiBinding would also work. But the tab already drives its children from code-behind, and moving that into XAML would split the logic across two files for no gain.

The precedence choices matter. For the label, Text wins because it is the more specific, deliberately set value. The ID serves as the fallback, so clearing Text brings the number back rather than leaving an empty label. I use IsNullOrWhiteSpace, so a null from a binding or a string of spaces also falls back to the ID. Today a label of spaces would look blank. For the background, stitch mode wins, because it is an overlay state on top of the section's colour. Turning it off restores SectionColor instead of transparent. SectionColor itself might be null through a binding. Passing that to BackgroundColor is what OnColorChanged already does, so nothing new happens there.

Here are some examples with their values. Set SectionID to 3, then Text to "A", then SectionID to 4. Today the label ends as "4". With the new lines it stays "A". If Text is then set to "", today the label goes blank; with the new lines it shows "4". For colours, set SectionColor to red, StichModes to true, then StichModes to false. Today the background ends transparent; with the new lines it ends red. Set StichModes to true and then SectionColor to blue. Today the background turns blue and the stitch indication is lost. With the new lines it stays black until stitch mode is switched off, and then it shows blue.

The constructor call changes what a bare tab looks like. Right after construction, l1 reads "0" and the background is transparent, which is exactly what the properties hold. A caller that sets SectionID to 0 explicitly got no callback before and kept the XAML text. Now it sees "0" either way. The drawable default is null and needs no rendering, so the Viewer2DSections callback and its back-link to sectionGdc stay as they are. Visible is unrelated to this state and stays a plain setter. The tap handler still builds ColorSections from SectionID and SectionColor, and the comment there remains true.

Several comments become false and must be mended. These are the file header's description of what goes where, the notes on OnTextChanged and OnStichModesChanged, and the note saying defaults never reach the child views. The public surface does not change. The property names, types, defaults and the event all stay, so the panel that creates tabs and the tests that walk the page for SectionTabItem instances keep compiling. Only the rendered result now depends on values rather than on order.

A test should set SectionID and Text in both orders and assert the same label each time. It should clear Text and expect the ID to show. It should toggle StichModes off after setting a colour and expect that colour back. It should change SectionColor during stitch mode and expect black to stay. Finally, it should check that a freshly created tab shows "0" on a transparent background before anything is set.

@@ -1,7 +1,8 @@
 /*
- * A section tab whose bindable properties push their values into child views through change
- * callbacks: the ID or text into the label l1, the colour or stitch flag into the background of
- * sectionGdc, and a Viewer2DSections object into that view as its drawable. A tap raises
+ * A section tab whose bindable properties are rendered into child views from the tab's whole
+ * state: the label l1 shows Text when it holds anything and the SectionID otherwise, the
+ * background of sectionGdc is black while StichModes is on and SectionColor otherwise, and a
+ * Viewer2DSections object goes into that view as its drawable. A tap raises
  * OnSectionColorPick carrying the current SectionID and SectionColor.
  */
 using System;
@@ -21,28 +22,30 @@
     public event EventHandler<ColorSections> OnSectionColorPick = null!;
 
     // Custom binding parameters
+    // Each of these re-renders from all current property values, so the order in which
+    // properties are set does not decide what the tab shows.
     private static void OnSectionIDChanged(BindableObject bindable, object oldValue, object newValue)
     {
-        ((SectionTabItem)bindable).l1.Text = $"{((int)newValue)}";
+        ((SectionTabItem)bindable).UpdateLabel();
     }
     /// <summary>
-    /// Shares l1 with SectionID, so whichever of the two changed last is shown.
+    /// Text takes precedence over SectionID on l1; clearing Text brings the ID back.
     /// </summary>
     private static void OnTextChanged(BindableObject bindable, object oldValue, object newValue)
     {
-        ((SectionTabItem)bindable).l1.Text = $"{((string)newValue)}";
+        ((SectionTabItem)bindable).UpdateLabel();
     }
     private static void OnColorChanged(BindableObject bindable, object oldValue, object newValue)
     {
-        ((SectionTabItem)bindable).sectionGdc.BackgroundColor = (Color)newValue;
+        ((SectionTabItem)bindable).UpdateBackground();
     }
     /// <summary>
-    /// Writes the same background as SectionColor: true paints black and false clears it to
-    /// transparent, dropping any section colour until SectionColor changes again.
+    /// Stitch mode paints the background black over the section colour; turning it off restores
+    /// SectionColor instead of dropping it.
     /// </summary>
     private static void OnStichModesChanged(BindableObject bindable, object oldValue, object newValue)
     {
-        ((SectionTabItem)bindable).sectionGdc.BackgroundColor = (bool)newValue ? Colors.Black : Colors.Transparent;
+        ((SectionTabItem)bindable).UpdateBackground();
     }
 
     // The section's own drawing is the tab's drawable; the section redraws through the view.
@@ -56,8 +59,9 @@
     }
 
     /// <summary>
-    /// Callbacks run only when a new value differs from the current one, so these defaults (0,
-    /// empty text, transparent, false, null) never reach the child views on their own.
+    /// Callbacks run only when a new value differs from the current one, so the constructor
+    /// renders the label and background from these defaults (0, empty text, transparent, false)
+    /// itself; the null drawable is left as the view has it.
     /// </summary>
     public static readonly BindableProperty SectionIDProperty = BindableProperty.Create(nameof(SectionID), typeof(int), typeof(SectionTabItem), 0, propertyChanged: OnSectionIDChanged);
     public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(SectionTabItem), "", propertyChanged: OnTextChanged);
@@ -80,6 +84,26 @@
     public SectionTabItem()
 	{
         InitializeComponent();
+        // Property callbacks do not fire for default values, so show the initial state here.
+        UpdateLabel();
+        UpdateBackground();
+    }
+
+    /// <summary>
+    /// Shows Text on l1 when it holds anything other than white space, otherwise the SectionID.
+    /// </summary>
+    private void UpdateLabel()
+    {
+        string text = Text;
+        l1.Text = string.IsNullOrWhiteSpace(text) ? $"{SectionID}" : text;
+    }
+
+    /// <summary>
+    /// Paints the background black while StichModes is on, otherwise with the SectionColor.
+    /// </summary>
+    private void UpdateBackground()
+    {
+        sectionGdc.BackgroundColor = StichModes ? Colors.Black : SectionColor;
     }
 
     /// <summary>
